The route manager can end up routing over the wrong client list when route changes overlap. Building routes first asks the router factory for a router and only then stores it. A clear, a dispose or a newer build that lands during that window is silently overwritten. A manager that was just cleared or disposed can start serving requests again, and an older client list can replace a newer one. The last build or clear to start should decide the routes, and a build that has been overtaken should be dropped rather than published.

Today `BuildRoutes` validates the array, clones it, calls `_routerFactory.GetRouter(snapshot, leaderCount)` and then assigns the result to `_router` with a plain store. `ClearRoutes` stores null the same way, and `Dispose` just calls `ClearRoutes`. Readers use `Volatile.Read`, so each reader sees one complete router, but nothing orders the writers against each other. Whichever writer stores last wins, even when it started earliest.

The window that matters is the factory call. Building a router is work done outside any coordination. While one thread is inside `GetRouter`, another thread can clear the routes or build from a different list. When the first thread comes back, it stores a router made from a list the rest of the program has already moved past.

Here is a concrete case. Thread A calls `BuildRoutes` with three clients and one leader. While its factory call runs, thread B calls `Dispose`, which sets `_router` to null. Thread A then stores its three-client router. After that, `GetReadClient` on a disposed manager returns a client instead of throwing the IOException with "No endpoints available!", which the class promises once routes are cleared. The clients the caller meant to stop using get traffic again.

A second case is two builds. A starts building from [c1, c2, c3] and is slow. B starts later from [c1, c2], finishes first and stores its router. A then stores its own router. The manager now routes to c3, a client the newer list had dropped. Routing stays this way until some later rebuild happens to come along.

The rule I want is that the call that started last decides the routes. To do that I give every `BuildRoutes` and `ClearRoutes` call a version number, taken from a counter under a small lock. A build claims its version before it calls the factory. When the factory returns, it takes the lock again and publishes only if the counter still equals the version it claimed. A clear bumps the counter and stores null under the same lock. Any build that was still in flight when a clear or a later build began will then find a newer version and drop its router.

With this rule the first example goes differently. A claims version 1, B's dispose moves the counter to 2 and stores null, A returns, sees 1 against 2 and publishes nothing, so reads keep throwing IOException. In the second example A holds 1, B holds 2 and publishes, and A finds 2 and drops its router. The manager keeps routing to [c1, c2].

The code already suggests two other approaches, and I reject both. The first is to swap the plain stores for `Volatile.Write`, to match the reads. That fixes visibility but not ordering: a late writer still overwrites an earlier one. The second is to hold the lock across the whole build, factory call included. That would serialize builds correctly, but a slow factory would then block `ClearRoutes` and `Dispose` for its whole duration. Comparing versions keeps the factory call outside the lock and decides the winner by start order, which is what callers mean by order.

Inside the lock I still publish with `Volatile.Write`. The lock already fences the write, but reads take no lock and use `Volatile.Read`, so matching them keeps the intent plain. `GetAllRoutes` and `GetRouter` keep reading the same way.

One edge case is a build whose factory call throws. It has already claimed its version, so an earlier build that is still in flight will be dropped when it finishes. The router that was published before either build stays in place. I accept that: the later call represents the newer view of the cluster, and the earlier list is stale whatever happens to the later one. The exception still reaches the caller as it does today. A second edge case is sequential use, which is what callers mostly do, for example the cluster constructing a manager and building once. Each call there sees its own version unchanged, so it behaves exactly as now. A build after `Dispose` still restores routing, as the class header promises.

Logging stays outside the lock. A published build logs the existing "LegacyRouteManager built routes" line with the same values. A superseded build logs a separate debug line with the count and leader number, so it is clear why a build had no effect. Log calls should not be made while other writers wait on the lock.

The header comment, the `Dispose` comment and the comment in `GetRouter` need updating. The header should state the new ordering rule. `Dispose` now also cancels builds in flight. `GetRouter` can now also throw after the only build was overtaken by a clear. The field docs should explain the lock and the counter. No public member, exception or message changes, and `IsEnabled`, `AddClient` and the removal methods are untouched.

A test should pin down both races using a factory that blocks inside `GetRouter` until released. The first case starts a build, calls `ClearRoutes` while it blocks, releases it, and asserts that `GetReadClient` throws IOException and `GetAllRoutes` is null. The second case starts a blocked build over three clients, completes a second build over two clients, releases the first, and asserts that `GetAllRoutes` returns the second router. A plain sequential build–clear–build test should keep passing unchanged.

@@ -3,6 +3,8 @@
  * or restoring. Add and removal requests do nothing, and IsEnabled reports false. BuildRoutes
  * replaces the router with one built from a copy of the list. ClearRoutes or Dispose drop the
  * router, after which client selection throws IOException until routes are built again.
+ * When these calls overlap, the one that started last decides the routes: a build that is
+ * overtaken by a later build or clear while its router is being made discards that router.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,17 @@
         /// The routing instance for different operations
         /// </summary>
         private IRouter<IDaxClient> _router;
+
+        /// <summary>
+        /// Guards publication of <see cref="_router"/> together with <see cref="_routesVersion"/>
+        /// </summary>
+        private readonly object _routesLock = new object();
+
+        /// <summary>
+        /// Incremented by every BuildRoutes and ClearRoutes call; a build publishes its router only
+        /// if no later build or clear has started since it began
+        /// </summary>
+        private long _routesVersion;
 
         /// <summary>
         /// Creates a route manager that routes over all given clients without fail-open handling;
@@ -57,17 +70,47 @@
             // leaderCount goes to the factory unchecked.
             var snapshot = (IDaxClient[])validClients.Clone();
 
+            long version;
+            lock (_routesLock)
+            {
+                // The version is claimed before the router is made, so any build or clear that
+                // starts later supersedes this one even if it finishes first.
+                version = ++_routesVersion;
+            }
+
             var router = _routerFactory.GetRouter(snapshot, leaderCount);
-            // The router is replaced whole; clients missing from the new list simply stop
-            // receiving requests.
-            _router = router;
+
+            bool published;
+            lock (_routesLock)
+            {
+                published = version == _routesVersion;
+                if (published)
+                {
+                    // The router is replaced whole; clients missing from the new list simply stop
+                    // receiving requests.
+                    Volatile.Write(ref _router, router);
+                }
+            }
+
+            if (!published)
+            {
+                Logger.DebugFormat("LegacyRouteManager discarded superseded routes. Count={0}, Leaders={1}", snapshot.Length, leaderCount);
+                return;
+            }
+
             Logger.DebugFormat("LegacyRouteManager built routes. Count={0}, Leaders={1}", snapshot.Length, leaderCount);
         }
 
         /// <inheritdoc />
         public void ClearRoutes()
         {
-            _router = null;
+            lock (_routesLock)
+            {
+                // Bumping the version also stops any build still in flight from publishing its
+                // router afterwards.
+                _routesVersion++;
+                Volatile.Write(ref _router, null);
+            }
             Logger.DebugFormat("LegacyRouteManager cleared routes.");
         }
 
@@ -116,8 +159,8 @@
 
         public void Dispose()
         {
-            // Only drops the router; the factory and the clients it routed to are not disposed
-            // here.
+            // Only drops the router and stops builds in flight from publishing; the factory and
+            // the clients it routed to are not disposed here.
             ClearRoutes();
         }
 
@@ -126,7 +169,8 @@
             var router = Volatile.Read(ref _router);
             if (router == null)
             {
-                // Reached before the first BuildRoutes or after ClearRoutes or Dispose.
+                // Reached before the first BuildRoutes or after ClearRoutes or Dispose, including
+                // when a build in flight was overtaken by one of those.
                 throw new System.IO.IOException("No endpoints available!");
             }
 
